In PlusPlan_Amortyzacji_war_2_W, the steps for handing focus back to the previous control after a button click are written out in full in ten Click handlers. The steps for noting the newly focused control and clearing the status line are repeated in fourteen Enter handlers. Any correction to either rule has to be made by hand in every copy, and a missed one would make a single button behave differently. Each rule should be stated once and followed by all of these handlers. Handler names, signatures, queued events and visible behaviour must stay as they are.

The form has two small rules that are spelled out again for each control. The first belongs to clicks: a button takes focus when it is clicked, so the handler focuses PreviousControl again, marks reentry to it, queues an event and drains the queue. The second belongs to focus: the control being entered becomes CurrentControl, and the status line is cleared if HasControlChanged says the control is really a different one.

The click rule stands in Button__6_Click through Button__13_Click, eight handlers that all queue EventZoom, and again in ButtonF7_Opcje_Click and ButtonAnuluj_Click, which queue EventUserAction7 and EventUserAction19. The focus rule stands in the Enter handlers of Button__7 to Button__13, the radio panel, the three checkboxes, ButtonF7_Opcje, ButtonO_K_ and ButtonAnuluj, fourteen in all. Within each group the statements are identical apart from the queued event.

Nothing misbehaves today, because the copies agree. The cost lies in keeping them that way. The order of the click steps matters, and the reason for it is explained only at Button__6_Click. Someone changing Button__11_Click sees bare statements and has to follow a comment back to learn why the focus call is conditional while the reentry call is not. A later correction that reaches nine of the ten clicks would leave one button quietly out of step.

I want three private methods. ReturnToPreviousControl holds the conditional focus call and the reentry call. ZoomFromPreviousControl calls it, then queues EventZoom and runs ProcessKeys(true). RecordEnteredControl takes the sender and holds the focus rule. The eight zoom buttons and the fourteen Enter handlers then come down to one call each.

The obvious alternative for the clicks is one method that takes the event as a parameter and covers all ten buttons. That would need the declared type of the EventDefs members, and nothing in these handlers states it; they only pass the members straight to Keyboard.KeyPut. Rather than rest the signature on a guess, I split the rule where the buttons really differ. ButtonF7_Opcje_Click and ButtonAnuluj_Click call ReturnToPreviousControl and keep their own KeyPut and ProcessKeys lines, so each still shows which event it raises.

Another option is to attach a single handler to all the zoom buttons and drop the rest. The handlers are probably attached by name in the part of the class that builds the controls, so removing any of them would force changes there too. Keeping every handler with its present name and signature confines the work to the bodies.

The click steps contain a trap I want to avoid. PreviousControl is read once in the null test and again as the argument to Runtime.Focus, and SetReentryToPreviousControl comes after the focus call. Moving focus probably raises the clicked button's Validated handler, which may itself assign PreviousControl before the reentry call runs. Storing PreviousControl in a local and reusing it would look tidy but could change which control is meant. I therefore carry the property reads and their order over exactly and pass no control into the method.

Take a click on Button__8 while PreviousControl is Button__7. Today the null test passes, Runtime.Focus receives Button__7, reentry is marked, EventZoom is queued and ProcessKeys receives true. With the shared method the same calls happen in the same sequence, one or two stack frames deeper. ButtonAnuluj under the same condition focuses Button__7, marks reentry and queues EventUserAction19, before and after alike.

Now take a click on Button__6 straight after the form opens, when PreviousControl is still null. At present the focus call is skipped, yet reentry is still marked and the zoom event still fires. The comment at that spot says this is intended, so it has to survive: the reentry call stays outside the condition in ReturnToPreviousControl, and the comment moves with it. I reword its last part to speak of the caller's event, because the method now serves events other than zoom.

For the focus rule, suppose the user tabs into CheckBoxv_Sum_Podg and HasControlChanged returns true. CurrentControl becomes the checkbox and SetStatusMessage receives string.Empty. If HasControlChanged returns false, CurrentControl is still assigned but the message remains. RecordEnteredControl must keep the assignment ahead of the question, since HasControlChanged probably compares against the value just stored. The cast to Control stays inside the method, so the parameter is object and every handler simply forwards its sender.

The remaining handlers stay out of this. The Validated handlers run when focus leaves a control, which is a different moment from the two treated here, and folding them in would widen the work without helping either rule. The click on ButtonO_K_ probably follows a rule of its own, which still has to be checked before anyone tries to bring it under the shared one; only its Enter handler takes part.

The comments need some care. The explanation of why focus goes back first belongs on ReturnToPreviousControl, and the remark that ProcessCmdKey passes false while these clicks pass true belongs on ZoomFromPreviousControl. Button__6_Click and Button__7_Enter keep short summaries, because the summary of Button__7_Click refers to the first and that of Button__8_Enter to the second. The reference at Button__7_Click, that buttons 6 through 13 differ only in their names, remains true and becomes easier to confirm.

Outside these handlers nothing has to follow. ProcessKeys is a public virtual method that other parts of the form call with true and with false, and I neither change it nor the value the clicks give it. The new methods are private, so no other class can come to depend on them. An overriding ProcessKeys in a derived form is still reached, since the call goes through the instance as before.

A test should pin the sequence, not the structure. With a previous control recorded, each of the ten clicks should focus it, mark reentry, queue exactly its own event and process with true, in that order; with none recorded, the focus step alone should be missing. Each of the fourteen Enter handlers should record its sender, clearing the message only on a change. The two buttons that queue their own user action deserve the closest look, because sending either through the zoom method by mistake would compile without complaint.

@@ -19,56 +19,80 @@
     public partial class PlusPlan_Amortyzacji_war_2_W : Form, IPlusPlan_Amortyzacji_war_2_W
     {
         /// <summary>
-        /// Focus was taken by the button when it was clicked, so the control recorded in
-        /// PreviousControl is focused again first. Then reentry to it is marked, the zoom event is
-        /// queued with KeyPut, and ProcessKeys(true) drains the queue at once instead of waiting
-        /// for the next keystroke. ProcessCmdKey passes false instead, and the bool result is
-        /// ignored here.
-        /// </summary>
-        private void Button__6_Click(object sender, EventArgs e)
+        /// Shared first half of the Click handlers that act on the control the user was in before
+        /// clicking. Focus was taken by the button when it was clicked, so the control recorded in
+        /// PreviousControl is focused again first, and then reentry to it is marked. The caller
+        /// queues its own event afterwards.
+        /// </summary>
+        private void ReturnToPreviousControl()
         {
             // PreviousControl stays null until some Validated handler has run, for example when
             // the form opens. In that case the focus call is skipped, but reentry is still set and
-            // the zoom event still fires.
+            // the caller's event still fires.
             if (this.executionControl.PreviousControl != null)
             {
+                // PreviousControl is read afresh at each step and not kept in a local, because
+                // moving focus can run handlers that assign it.
                 Runtime.Focus(this.executionControl.PreviousControl);
             }
 
             this.executionControl.SetReentryToPreviousControl();
+        }
+
+        /// <summary>
+        /// Complete click action of the zoom buttons, 6 through 13. After the return to the
+        /// previous control the zoom event is queued with KeyPut, and ProcessKeys(true) drains the
+        /// queue at once instead of waiting for the next keystroke. ProcessCmdKey passes false
+        /// instead, and the bool result is ignored here.
+        /// </summary>
+        private void ZoomFromPreviousControl()
+        {
+            this.ReturnToPreviousControl();
             Keyboard.KeyPut(EventDefs.EventZoom);
             this.ProcessKeys(true);
         }
 
         /// <summary>
+        /// Shared body of the Enter handlers. Records the sender as the current control. The
+        /// status line is cleared only when HasControlChanged reports a change, so focus returning
+        /// to the same control keeps any message already shown.
+        /// </summary>
+        private void RecordEnteredControl(object sender)
+        {
+            // CurrentControl is assigned before HasControlChanged is asked, so the answer is about
+            // the control being entered.
+            this.executionControl.CurrentControl = (Control)sender;
+            if (this.executionControl.HasControlChanged())
+            {
+                // An empty string clears the status message shown by the main handlers.
+                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previous control and raises the zoom event there.
+        /// </summary>
+        private void Button__6_Click(object sender, EventArgs e)
+        {
+            this.ZoomFromPreviousControl();
+        }
+
+        /// <summary>
         /// Same steps and the same zoom event as Button__6_Click. Buttons 6 through 13 differ only
         /// in their own names.
         /// </summary>
         private void Button__7_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(this.executionControl.PreviousControl);
-            }
-
-            this.executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventZoom);
-            this.ProcessKeys(true);
-        }
-
-        /// <summary>
-        /// Records the button as the current control. The status line is cleared only when
-        /// HasControlChanged reports a change, so focus returning to the same control keeps any
-        /// message already shown.
+            this.ZoomFromPreviousControl();
+        }
+
+        /// <summary>
+        /// Records the button as the current control, as every Enter handler with a shared body
+        /// does for its own sender.
         /// </summary>
         private void Button__7_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                // An empty string clears the status message shown by the main handlers.
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         /// <summary>
@@ -92,14 +116,7 @@
         /// </summary>
         private void Button__8_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(this.executionControl.PreviousControl);
-            }
-
-            this.executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventZoom);
-            this.ProcessKeys(true);
+            this.ZoomFromPreviousControl();
         }
 
         /// <summary>
@@ -107,11 +124,7 @@
         /// </summary>
         private void Button__8_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         /// <summary>
@@ -130,23 +143,12 @@
         /// </summary>
         private void Button__9_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(this.executionControl.PreviousControl);
-            }
-
-            this.executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventZoom);
-            this.ProcessKeys(true);
+            this.ZoomFromPreviousControl();
         }
 
         private void Button__9_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         /// <summary>
@@ -165,23 +167,12 @@
         /// </summary>
         private void Button__10_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(this.executionControl.PreviousControl);
-            }
-
-            this.executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventZoom);
-            this.ProcessKeys(true);
+            this.ZoomFromPreviousControl();
         }
 
         private void Button__10_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         private void Button__10_Validated(object sender, EventArgs e)
@@ -197,23 +188,12 @@
         /// </summary>
         private void Button__11_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(this.executionControl.PreviousControl);
-            }
-
-            this.executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventZoom);
-            this.ProcessKeys(true);
+            this.ZoomFromPreviousControl();
         }
 
         private void Button__11_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         private void Button__11_Validated(object sender, EventArgs e)
@@ -229,23 +209,12 @@
         /// </summary>
         private void Button__12_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(this.executionControl.PreviousControl);
-            }
-
-            this.executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventZoom);
-            this.ProcessKeys(true);
+            this.ZoomFromPreviousControl();
         }
 
         private void Button__12_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         private void Button__12_Validated(object sender, EventArgs e)
@@ -261,23 +230,12 @@
         /// </summary>
         private void Button__13_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(this.executionControl.PreviousControl);
-            }
-
-            this.executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventZoom);
-            this.ProcessKeys(true);
+            this.ZoomFromPreviousControl();
         }
 
         private void Button__13_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         private void Button__13_Validated(object sender, EventArgs e)
@@ -299,11 +257,7 @@
 
         private void RadioPanelv_KlA_K_B_ZK_C_ZSK_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         /// <summary>
@@ -328,11 +282,7 @@
 
         private void CheckBoxv_Sum_Rodz_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         private void CheckBoxv_Sum_Rodz_Validated(object sender, EventArgs e)
@@ -353,11 +303,7 @@
 
         private void CheckBoxv_Sum_Podg_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         private void CheckBoxv_Sum_Podg_Validated(object sender, EventArgs e)
@@ -378,11 +324,7 @@
 
         private void CheckBoxv_Sum_Grup_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         private void CheckBoxv_Sum_Grup_Validated(object sender, EventArgs e)
@@ -399,23 +341,14 @@
         /// </summary>
         private void ButtonF7_Opcje_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(this.executionControl.PreviousControl);
-            }
-
-            this.executionControl.SetReentryToPreviousControl();
+            this.ReturnToPreviousControl();
             Keyboard.KeyPut(EventDefs.EventUserAction7);
             this.ProcessKeys(true);
         }
 
         private void ButtonF7_Opcje_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         private void ButtonF7_Opcje_Validated(object sender, EventArgs e)
@@ -446,11 +379,7 @@
 
         private void ButtonO_K__Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         private void ButtonO_K__Validated(object sender, EventArgs e)
@@ -467,23 +396,14 @@
         /// </summary>
         private void ButtonAnuluj_Click(object sender, EventArgs e)
         {
-            if (this.executionControl.PreviousControl != null)
-            {
-                Runtime.Focus(this.executionControl.PreviousControl);
-            }
-
-            this.executionControl.SetReentryToPreviousControl();
+            this.ReturnToPreviousControl();
             Keyboard.KeyPut(EventDefs.EventUserAction19);
             this.ProcessKeys(true);
         }
 
         private void ButtonAnuluj_Enter(object sender, EventArgs e)
         {
-            this.executionControl.CurrentControl = (Control)sender;
-            if (this.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
+            this.RecordEnteredControl(sender);
         }
 
         private void ButtonAnuluj_Validated(object sender, EventArgs e)
